A content context link gets a bookmark as soon as any part of the search state differs from its default: a filter, a navigation or a sort. Someone who has only re-sorted a list therefore shares a link with a bookmark, and callers cannot ask for anything else. Let callers of the web url builder class say which of those three parts are worth a bookmark, both when building a content context url and when appending a bookmark to one. A supplied player context should still always get its bookmark, and existing calls must behave exactly as today.

The decision to bookmark a content context url rests on one yes-or-no property, MustAppendSearchContextInContentContextWebUrl. It answers true when a filter is applied, when the navigation is not the default one, or when the sort is not the default match sorting. AppendContentContextUrlBookmark reads it, ORs it with playerContext != null, and goes on to create the application context if either holds.

The trouble is that the three reasons are folded together before anyone can look at them. A filter or a chosen navigation changes what a recipient sees, while a sort only changes the order. A caller producing a link to share may well care about the first two and not the third, but the property has no way to express that, and neither public method takes anything beyond the url and the player context.

Take a session in channel 12 with no filter, the default navigation, and a sort that is not the default. Calling BuildContentContextWebUrl with a null player context passes the filter check, passes the navigation check, and reaches the last return, which yields true because the sorting context does not equal DefaultMatchSorting. The link is bookmarked purely because of the order. A caller wanting the bare link has no argument to pass.

I want the caller to name the parts that count. Three independent reasons that combine freely fit a flags enum well: Filter is 1, Navigation is 2, Sorting is 4, with None and All at the ends. Three booleans would do the same job, but a call reading true, true, false says nothing at the call site. A single switch for the whole search state would be smaller, yet it could not separate a sort from a filter, which is the very distinction that is missing.

With the enum in place, the same session asked about Filter | Navigation gives a different answer. The combined value is 3. The filter bit is set but no filter applies, the navigation bit is set but the navigation is the default, and 3 & 4 is 0, so the sort is never considered. The check returns false, the player context is null, and no bookmark is created. Asked about All, which is 7, the sort is weighed and the bookmark appears as it does now.

The existing signatures stay. BuildContentContextWebUrl(IPlayerContext) and AppendContentContextUrlBookmark(string, IPlayerContext) each forward to a new overload with All. I prefer that to an optional parameter on the present methods, because the class implements IWebUrlBuilder and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for anything already built against the class.

That leaves the interface itself. Its definition lives elsewhere, so the choice is reachable from code holding a WebUrlBuilder, not from code holding an IWebUrlBuilder. Adding members there would oblige every other implementer to follow, and there may be some. I accept that limit for now; widening the interface is a separate decision that can come once a consumer needs it.

One point deserves care, because it is easy to misread the option. The selected parts decide whether a bookmark is written; they do not trim what it holds. If a filter is applied, the sort is non-default, and the caller asks about the filter only, the filter triggers a bookmark and that bookmark carries the sort as well. Writing a partial search state would mean constructing a reduced search context, which probably touches types outside this class and could affect how bookmarks are read back. I state the rule in the documentation of both overloads and at the condition, so nobody has to discover it.

The player context keeps its present standing. A non-null one forces a bookmark regardless of the search state, and the view mode is chosen by IsPlayerContextValidForBuildingWebUrl, so an invalid one lands in ContentView. I considered letting None suppress the bookmark for an invalid player context, but then the same argument would mean different things depending on a validation the caller does not see. The simpler rule is that the new argument governs the search state and nothing else.

For the check itself I want the order and the early exit preserved. The present getter stops at the filter and looks at navigation only when there is none. If I computed a full set of differing parts and masked it afterwards, every call would evaluate navigation and sorting, even for a filtered session. So HasNonDefaultSearchState tests each bit before its condition and returns at the first match: filter, then navigation, then sorting. Parts nobody asked about are not evaluated at all.

To make that readable, the navigation and sorting conditions become small protected properties of their own, HasNonDefaultNavigation and HasNonDefaultSorting. The navigation logic moves as it stands, including the branch that applies only when the collection id is 0. The one thing it needs is an explicit false at the end, where the getter used to fall through to the sort comparison. The filter is a single property read, so it stays inline.

MustAppendSearchContextInContentContextWebUrl remains, since it is protected and a derived class may read it. It now asks the new method about All, which runs the same three conditions in the same order, so its summary is still true. Inside the class the append step no longer goes through it, because that step needs the caller's selection instead.

The values at the edges behave sensibly without extra handling. None makes every mask test zero, so the search state never causes a bookmark and only a player context can. A bit outside the three defined ones matches no test and is ignored. With no channel open, the selection does not matter: building still gives an empty string and appending still hands the url back unchanged, as the comments at the top of those methods describe.

A test should pin the combinations that differ. With only the sort non-default, Filter | Navigation must yield the plain link and All the bookmarked one, and the one-argument call must equal the All result. With a filter applied as well, Filter alone must still yield a bookmark. None with a non-null player context must yield one too, valid or not. Finally, I would run each single part against a state where only that part differs, to catch a swapped mask.

@@ -1,3 +1,4 @@
+using System;
 using Renmevik.Library.Base;
 using Renmevik.Library.Common;
 using Renmevik.Library.Web;
@@ -5,6 +6,38 @@
 
 namespace Renmevik.Model.WebSession
 {
+    /// <summary>
+    /// The parts of the search state that can each make a content context url need a bookmark
+    /// </summary>
+    [Flags]
+    public enum WebUrlSearchStateParts
+    {
+        /// <summary>
+        /// The search state never makes a bookmark necessary
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A filter is applied
+        /// </summary>
+        Filter = 1,
+
+        /// <summary>
+        /// The navigation is not the default one
+        /// </summary>
+        Navigation = 2,
+
+        /// <summary>
+        /// The sorting is not the default one
+        /// </summary>
+        Sorting = 4,
+
+        /// <summary>
+        /// Any difference from the default search state makes a bookmark necessary
+        /// </summary>
+        All = Filter | Navigation | Sorting
+    }
+
     /// <summary>
     /// A Url Builder for Presenter
     /// </summary>
@@ -64,6 +97,21 @@
         /// <returns></returns>
         public string BuildContentContextWebUrl(IPlayerContext playerContext)
         {
+            return BuildContentContextWebUrl(playerContext, WebUrlSearchStateParts.All);
+        }
+        /// <summary>
+        /// Build the redirection URL in order to direct user at the specified application context,
+        /// with a bookmark only when one of the given parts of the search state is not the default
+        /// <remarks>
+        /// The parts decide whether a bookmark is written, not what it holds: a bookmark always
+        /// carries the whole search state. A non-null playerContext always gets a bookmark.
+        /// </remarks>
+        /// </summary>
+        /// <param name="playerContext"></param>
+        /// <param name="bookmarkedParts">The parts of the search state that are worth a bookmark</param>
+        /// <returns></returns>
+        public string BuildContentContextWebUrl(IPlayerContext playerContext, WebUrlSearchStateParts bookmarkedParts)
+        {
             // A channel id of 0 means no channel is open. In that case the method returns an empty
             // string rather than null, so callers can test for emptiness.
             long currentChannelId = m_sessionContext.SessionLocationManager.LocationContext.ChannelId;
@@ -93,7 +141,7 @@
                 string retURL = linkBuilder.BuildPermaLink(goToThisContentReference);
                 // The original playerContext is passed on even when it failed validation. The
                 // bookmark step then decides the view mode on its own check.
-                retURL = AppendContentContextUrlBookmark(retURL, playerContext);
+                retURL = AppendContentContextUrlBookmark(retURL, playerContext, bookmarkedParts);
 
                 return retURL;
             }
@@ -106,6 +154,22 @@
         /// <param name="url"></param>
         /// <returns></returns>
         public string AppendContentContextUrlBookmark( string url, IPlayerContext playerContext)
+        {
+            return AppendContentContextUrlBookmark(url, playerContext, WebUrlSearchStateParts.All);
+        }
+        /// <summary>
+        /// Takes a URL in input and appends a bookmark to specify the current content context, only
+        /// when one of the given parts of the search state is not the default
+        /// <remarks>
+        /// The parts decide whether a bookmark is written, not what it holds: a bookmark always
+        /// carries the whole search state. A non-null playerContext always gets a bookmark.
+        /// </remarks>
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="playerContext"></param>
+        /// <param name="bookmarkedParts">The parts of the search state that are worth a bookmark</param>
+        /// <returns></returns>
+        public string AppendContentContextUrlBookmark(string url, IPlayerContext playerContext, WebUrlSearchStateParts bookmarkedParts)
         {
             // This re-reads the channel id rather than trusting the caller, so a url passed in
             // while no channel is open comes back unchanged.
@@ -116,7 +180,9 @@
                 // A non-null player context forces a bookmark even with default search state. A
                 // player context that fails validation still gets a bookmark, but in ContentView
                 // mode.
-                if (MustAppendSearchContextInContentContextWebUrl || playerContext != null )
+                // Otherwise only the parts the caller asked about can call for a bookmark. Once
+                // there is one, it carries the whole search state, including the other parts.
+                if (HasNonDefaultSearchState(bookmarkedParts) || playerContext != null )
                 {
                     // Create the application context
                     ApplicationMode.ViewModeEnum viewMode = (playerContext != null && IsPlayerContextValidForBuildingWebUrl(playerContext))? ApplicationMode.ViewModeEnum.PlayerView : ApplicationMode.ViewModeEnum.ContentView;
@@ -209,13 +275,36 @@
         {
             get
             {
-                // There is a filter applied
-                if (m_sessionContext.SearchContext.FilterContext.HasFilter)
-                {
-                    return  true;
-                }
-
-                // Or the navigation is not the default navigation.
+                return HasNonDefaultSearchState(WebUrlSearchStateParts.All);
+            }
+        }
+
+        /// <summary>
+        /// Determine if at least one of the given parts of the search state differs from its default
+        /// </summary>
+        /// <param name="parts">The parts to look at, the other ones are not evaluated</param>
+        /// <returns></returns>
+        protected bool HasNonDefaultSearchState(WebUrlSearchStateParts parts)
+        {
+            // There is a filter applied
+            if ((parts & WebUrlSearchStateParts.Filter) != 0 && m_sessionContext.SearchContext.FilterContext.HasFilter)
+                return true;
+
+            // Or the navigation is not the default navigation.
+            if ((parts & WebUrlSearchStateParts.Navigation) != 0 && HasNonDefaultNavigation)
+                return true;
+
+            // Or the sorting is not the default one
+            return (parts & WebUrlSearchStateParts.Sorting) != 0 && HasNonDefaultSorting;
+        }
+
+        /// <summary>
+        /// This is true when the current navigation is not the default navigation
+        /// </summary>
+        protected bool HasNonDefaultNavigation
+        {
+            get
+            {
                 if (m_sessionContext.NavigationManager.MustBeInitWithNavigationByDefault &&
                     m_sessionContext.NavigationManager.NavigationSettings.HasNavigationTreeDefinitionList &&
                     m_sessionContext.SessionLocationManager.LocationContext.CollectionId == 0)
@@ -230,7 +319,17 @@
                     return true;
                 }
 
-                // Or the sorting is not the default one
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This is true when the current sorting is not the default match sorting
+        /// </summary>
+        protected bool HasNonDefaultSorting
+        {
+            get
+            {
                 return !m_sessionContext.SearchContext.SortingContext.Equals(new SortingContextFactory().DefaultMatchSorting);
             }
         }
